When a currency conversion has no answer, nothing in the log says why: the lookup just returns null, whether a rate is absent, the base rate is zero or the master currencies differ. An answer that omits a requested FCM or carries zero rates is accepted silently, and a failed request logs only the gateway's text. Please make the error log explain these cases, including which request failed, for which FCMs, and what happens to the rates. Repeated lookups must not flood the log, nor may lookups made while rates are still awaited. Returned values and notifications stay as they are.

I start from the lookup. GetCurrencyRate folds four different situations into one condition: the currency has no rate to a master, the base currency has none, the base rate is zero, or the two master currencies are not the same string. All four return null and none leaves a trace. Whoever looks at an unconverted amount later cannot tell a missing gateway row from a zero or from two masters that differ only in letter case, since that last comparison uses a plain != on the keys.

The receiving side has the same weakness. When the answer completes without an error, processResponse puts _receivedRates into _rates, calls StopRequest and sets DataCompleted. Nothing compares what arrived with what was asked. If the gateway answers for FCM 3 but not for FCM 7, the request counts as complete, and the gap shows only as null lookups for FCM 7.

A zero rate is worse than a missing one. As the base it gives null, but as the currency being converted it passes the condition and the factor becomes 0 divided by the base rate, which is 0. A caller that multiplies by it gets an amount of zero that looks legitimate. I do not want to alter that result here, because callers may depend on it, but the log should say that such a rate came in.

The failure entry that exists today is thin: "Currency rates request failed: " plus FailureMessage. It does not identify the request, the FCMs involved, or the consequence, which is that partly received rates are discarded while the earlier ones remain in _rates. I keep the opening words, so a search for them still finds the entry, and append those facts.

For the lookup I pass the two intermediate results to a reporting method just before the null is returned. It tests the causes in the same order as the condition, so the stated reason is the one that decided the outcome. If both currencies are absent it names both, which saves a second investigation. The alternative of logging inside the search for a single currency's rate would know only one half of the pair and could not describe the zero or the differing masters.

Volume is the main risk. A rate lookup is probably called whenever amounts are recalculated, so one entry per call would bury the log. I remember each combination of FCM, currency and base currency already reported and log it once. The set ignores letter case, so "gbp" and "GBP" count as the same lookup. It is emptied when a successful answer replaces the rates, because a gap that survives fresh data is news again. After a failed request it is kept, since the rates are unchanged and so is the explanation.

Timing matters too. RequestData sets DataCompleted to false before it sends the query, and a null in that window is expected rather than a fault. The reporting method therefore returns at once while DataCompleted is false, without marking the lookup as reported, so the same gap is still logged if it persists once the answer is in. After a failure DataCompleted becomes true as well, and lookups are then explained, which is right because nothing more is on its way.

To tell which FCMs were left out I need the list as it stood when the request went out. The account manager hands its own _knownFcm set to the constructor, and that set probably grows as accounts appear. Comparing the answer with the live set could blame the gateway for an FCM that was never asked for. I copy the ids next to the point where _queryId is taken, before the query is sent, so the copy is ready even if a response comes back immediately.

Take an example with completed rates for FCM 7 where GBP is absent and USD resolves to a rate of 1. Asking for GBP to USD returns null under the present lines and logs nothing. With the change it still returns null, and the first call logs "Currency rate from GBP to USD is unknown for FCM 7: no rate for GBP". A second identical call adds nothing. If instead JPY arrives for FCM 7 with a rate of 0, JPY to USD still gives 0, and the completed answer produces "Currency rates answer has zero rates: 7/JPY".

For a failure, suppose the gateway text is "timeout", FCMs 3 and 7 were requested, 4 rates had come in and 12 are held from before. Today the entry ends after "timeout". Afterwards it goes on with the request id, "FCMs 3, 7", 4 received rates dropped and 12 earlier rates staying in use. That tells support at once that conversions are running on old figures and not on none.

I use the logger's Error method throughout, because it is the one this class already relies on, and each case is a real defect in the data. An FCM that legitimately has no currencies would be listed once per answer; whether the gateway ever behaves so still has to be checked. I guard the set of reported lookups with a lock, because lookups may come from a different thread than the gateway response, and a plain HashSet does not tolerate that. The logger is called outside the lock.

Tests should pin down that each of the four causes yields null together with its own reason, that a repeat stays silent, and that a new successful answer allows the report again. They should also cover silence while DataCompleted is false, an answer lacking one requested FCM, a zero rate, and the extended failure text. Changed must still fire once per completed or failed request. A test that looks up an unknown rate after completion now needs a logger component available, which it may not have needed before.

@@ -17,6 +17,8 @@
         private readonly HashSet<int> _knownFcm;
         private List<CurrencyData> _rates = new List<CurrencyData>();
         private List<CurrencyData> _receivedRates;
+        private int[] _requestedFcm;
+        private readonly HashSet<string> _reportedLookups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private Guid _queryId;
 
         public CurrencyRatesImpl(HashSet<int> knownFcm)
@@ -40,6 +42,7 @@
             DataCompleted = false;
             var query = new CurrencyQuery(_knownFcm);
             _queryId = query.MessageId;
+            _requestedFcm = _knownFcm.ToArray();
             _receivedRates = new List<CurrencyData>();
             ComponentHome<IGatewaySession>.GetComponent().Query(query, processResponse);
         }
@@ -65,6 +68,7 @@
             if (currencyToMaster == null || baseToMaster == null || baseToMaster.Value.Value == 0m ||
                 currencyToMaster.Value.Key != baseToMaster.Value.Key)
             {
+                reportMissingRate(fcmId, currency, baseCurrency, currencyToMaster, baseToMaster);
                 return null;
             }
             return currencyToMaster.Value.Value / baseToMaster.Value.Value;
@@ -97,6 +101,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs why a conversion has no factor, once per lookup until new rates arrive; silent while an answer is awaited.
+        /// </summary>
+        private void reportMissingRate(int fcmId, string currency, string baseCurrency,
+            KeyValuePair<string, decimal>? currencyToMaster, KeyValuePair<string, decimal>? baseToMaster)
+        {
+            if (!DataCompleted)
+            {
+                return;
+            }
+            lock (_reportedLookups)
+            {
+                if (!_reportedLookups.Add(fcmId + "/" + currency + "/" + baseCurrency))
+                {
+                    return;
+                }
+            }
+            string reason;
+            if (currencyToMaster == null)
+            {
+                reason = "no rate for " + (baseToMaster == null ? currency + " and " + baseCurrency : currency);
+            }
+            else if (baseToMaster == null)
+            {
+                reason = "no rate for " + baseCurrency;
+            }
+            else if (baseToMaster.Value.Value == 0m)
+            {
+                reason = "the rate of " + baseCurrency + " is zero";
+            }
+            else
+            {
+                reason = "the master currencies differ, " + currencyToMaster.Value.Key + " and " + baseToMaster.Value.Key;
+            }
+            ComponentHome<ILogger>.GetComponent().Error(string.Format(
+                "Currency rate from {0} to {1} is unknown for FCM {2}: {3}", currency, baseCurrency, fcmId, reason));
+        }
+
+        /// <summary>
+        /// Logs the requested FCMs that the completed answer left without rates, and the rates that are zero.
+        /// </summary>
+        private void reportAnswerGaps()
+        {
+            var missingFcm = _requestedFcm.Where(fcmId => _rates.All(rate => rate.FcmId != fcmId))
+                .Select(fcmId => fcmId.ToString()).ToArray();
+            if (missingFcm.Length > 0)
+            {
+                ComponentHome<ILogger>.GetComponent().Error("Currency rates answer has no rates for FCMs: " + string.Join(", ", missingFcm));
+            }
+            var zeroRates = _rates.Where(rate => rate.RateToMaster == 0m)
+                .Select(rate => rate.FcmId + "/" + rate.Currency).ToArray();
+            if (zeroRates.Length > 0)
+            {
+                ComponentHome<ILogger>.GetComponent().Error("Currency rates answer has zero rates: " + string.Join(", ", zeroRates));
+            }
+        }
+
         private void processResponse(S2CQueryResponse response)
         {
             if (response == null || response.MessageId != _queryId || _receivedRates == null)
@@ -105,7 +166,11 @@
             }
             if (response.IsError())
             {
-                ComponentHome<ILogger>.GetComponent().Error("Currency rates request failed: " + response.FailureMessage);
+                ComponentHome<ILogger>.GetComponent().Error(string.Format(
+                    "Currency rates request failed: {0} (request {1}, FCMs {2}; {3} received rates dropped, {4} earlier rates stay in use)",
+                    response.FailureMessage, _queryId,
+                    string.Join(", ", _requestedFcm.Select(fcmId => fcmId.ToString()).ToArray()),
+                    _receivedRates.Count, _rates.Count));
             }
             else if (response.IsDList())
             {
@@ -118,6 +183,11 @@
             if (!response.IsError())
             {
                 _rates = _receivedRates;
+                lock (_reportedLookups)
+                {
+                    _reportedLookups.Clear();
+                }
+                reportAnswerGaps();
             }
             StopRequest();
             DataCompleted = true;
